A work unit's transaction can outlive the work it belongs to. If a holder releases a pooled unit without committing, the open transaction goes back to the pool. The next user's statements then join it, and that user's Commit also commits the earlier work.

After a failed commit or rollback, the dead transaction stays attached to the unit. Every later statement and every later commit fails again.

On PostgreSQL, each statement adds another savepoint nested inside the previous ones. These pile up for as long as the transaction runs.

The wanted outcome:
- Release and Close leave no transaction behind.
- A failed commit or rollback leaves the unit usable.
- At most one statement savepoint is held at a time.

The class keeps one `IDbTransaction` in `tr`. `PrepareCommand` begins it lazily before the first statement, and only a successful `Commit` or `Rollback` sets it back to null. Nothing else ever clears it. `Release` logs through the base class and hands the unit to `pool.CheckIn`. `Close` logs and closes the connection. Neither looks at `tr`.

So consider a holder that runs `ExecuteCommand("UPDATE ...")` and then calls `Release` without committing. The unit goes back to the pool with its transaction still open. Say the next borrower runs `ExecuteCommand("INSERT ...")` and calls `Commit`. `PrepareCommand` sees `tr` is not null, so it reuses the old transaction. The commit then makes both the UPDATE and the INSERT permanent. The second user never asked for the UPDATE, and the first user believed it was abandoned. Pooled units are built by handing a pool and a connection to the constructor, so this path is the normal one.

The second weakness is deliberate in the current comments: "The field is cleared only on success". This leaves a unit stuck after a failed commit. ADO.NET transactions generally cannot be used again once their commit has thrown. The next `ExecuteCommand` assigns that dead object to `sc.Transaction`, fails, and reports "database query failed". A later `Rollback` tries `tr.Rollback()` on the same object, fails, and reports "rollback failed". The field is still not cleared. The unit never recovers, and if it is pooled it passes the problem on.

The third weakness is PostgreSQL-specific. `PrepareCommand` calls `Save(STATEMENT_SAVEPOINT)` before every statement and never releases anything. PostgreSQL accepts a second savepoint with the same name by nesting it inside the first. A transaction of three commands therefore holds three nested savepoints named "statement", and a transaction of a thousand statements holds a thousand. Every one is a subtransaction on the server. Long batches pay for that in memory and in performance, even though only the latest savepoint is ever rolled back to.

These are all one problem: the transaction and savepoint state is not reset when the unit's work ends. I want a single private routine that gives up the current transaction unconditionally. It copies `tr` into a local and nulls the field first. It then attempts `Rollback` and `Dispose`, swallowing errors from both. Clearing the field before the attempt is the point. Whatever the provider does, the unit ends up with no transaction recorded, and the next `PrepareCommand` begins a fresh one. Swallowing is correct here because the transaction is being abandoned. A rollback that throws on an already completed transaction tells the caller nothing useful.

`Release` calls this routine after `base.Release()` and before `pool.CheckIn(this)`, so uncommitted work never reaches the next borrower. Units without a pool still skip `Release` entirely, as the existing comment says, so they need `Close` too. There I discard the transaction before `cn.Close()`. Closing the connection would roll back anyway, but discarding first also disposes of the transaction object and leaves the unit with a null `tr`.

In `ProcessCommitRollback`, the catch block now discards the transaction before reporting. The message text, the notifier call and the `DataStoreException` stay exactly as they are. The only change callers see is that the unit works again afterwards.

Running `Rollback` after a failed commit also helps when the failure left a live server transaction behind: it ends that transaction. When the transaction is already dead, the call throws and the throw is swallowed. On success I keep the plain `tr = null` and do not add a dispose. A dispose that threw there would be reported as "commit failed" even though the commit had gone through.

I considered the other route the current comment hints at: keep the failed transaction so a caller can still roll it back after a failed commit. That does not hold up. A follow-up rollback on the same object is exactly what fails today. Callers also have no way to look at the transaction, so keeping it gives them nothing.

I also considered making `Release` refuse or report when work is pending. `Release` takes no `ErrorNotifier`, though. Throwing from it would break callers that release in cleanup paths. Rolling back silently matches what closing a connection already does.

For the savepoints I track, in a new `savepointOpen` flag, whether the current statement's savepoint exists. `PrepareCommand` first releases the previous savepoint and only then saves a new one, setting the flag. The release runs as a plain `RELEASE SAVEPOINT statement` command through `cn.CreateCommand()` on `tr`. That uses only calls the file already makes, and it does not depend on which savepoint methods a given Npgsql version offers.

I release at the start of the next statement, not at the end of the current one, because of `ExecuteQuery`. It returns a `DBQueryResult` wrapping a reader that is still open. No other command can run on the connection until that reader closes. By the time the next statement starts, the reader has to be closed anyway. The old `Save` call already needed the connection free at that same moment, so the new command adds no new failure point. The flag is cleared before the release runs. A release that fails is therefore not retried forever; its exception simply fails the statement about to run, which reports "database query failed" as usual.

`UndoStatement` needs one guard. Now that earlier savepoints are released, rolling back to "statement" when the failing statement never took its own savepoint would be wrong either way. If the name matches nothing, PostgreSQL raises an error and aborts the transaction. If a savepoint from a failed earlier release is still there, the rollback would undo an earlier successful statement. The old code had that second risk whenever `Save` itself failed. So the rollback now runs only while `savepointOpen` is true. After a successful rollback to the savepoint, the savepoint still exists and the flag stays true, so the next statement releases it. Ending the whole transaction clears the flag, both on a successful commit or rollback and in the discard routine, since all savepoints go with the transaction.

Several comments become false and have to be rewritten:
- the header, which describes only Commit and Rollback ending the transaction and says nothing about savepoint lifetime;
- the summary on `tr`;
- the "cleared only on success" note in `ProcessCommitRollback`;
- the `UndoStatement` summary, which needs the reason for its guard.

Tests should pin down the following:
- Releasing a pooled unit after an uncommitted command and then committing through the next checkout does not persist the first command.
- After a `Commit` whose provider commit throws, the notifier receives "commit failed", and the next `ExecuteCommand` succeeds in a new transaction.
- Calling `Commit` twice is still harmless.
- On PostgreSQL, three successful commands, a deliberately failing fourth and a successful fifth all leave the first three and the fifth committed, with at most one "statement" savepoint open at any point.

@@ -1,9 +1,11 @@
 /*
  * Runs queries and commands for one open ADO.NET connection inside a transaction that starts with
- * the first statement and ends on Commit or Rollback. Each operation calls the WorkUnit base
- * method first, for its trace logging, and then does the database work. On PostgreSQL a savepoint
- * before each statement lets a failed statement be undone alone. Failures go to the given
- * ErrorNotifier, or are thrown as DataStoreException when there is none.
+ * the first statement and ends on Commit or Rollback. A transaction still open when the unit is
+ * released to its pool or closed is rolled back, so no uncommitted work passes to the next user.
+ * Each operation calls the WorkUnit base method first, for its trace logging, and then does the
+ * database work. On PostgreSQL a savepoint before each statement lets a failed statement be undone
+ * alone; it is released when the next statement starts, so at most one is held at a time.
+ * Failures go to the given ErrorNotifier, or are thrown as DataStoreException when there is none.
  */
 using System;
 
@@ -18,14 +20,19 @@
     private WorkUnitPool pool;
     private IDbConnection cn;
     /// <summary>
-    /// Null between transactions; PrepareCommand begins one, and a successful commit or rollback
-    /// clears it.
+    /// Null between transactions; PrepareCommand begins one, and commit, rollback, Release and
+    /// Close clear it, whether or not ending the transaction succeeds.
     /// </summary>
     private IDbTransaction tr;
+    /// <summary>
+    /// True while the current statement's PostgreSQL savepoint exists inside tr.
+    /// </summary>
+    private bool savepointOpen;
     public DBWorkUnit (WorkUnitPool pool,IDbConnection connection) {
       this.pool = pool;
       cn = connection;
       tr = null;
+      savepointOpen = false;
     }
 
     public override void Commit (ErrorNotifier notify) {
@@ -48,10 +55,12 @@
             tr.Commit(); }
           else {
             tr.Rollback(); }
-          // The field is cleared only on success; after a failed commit or rollback, the same
-          // transaction object stays in place.
           tr = null;
+          savepointOpen = false;
         } catch (Exception t) {
+          // A transaction whose commit or rollback failed cannot be used again, so it is
+          // discarded before the error is reported; the next statement begins a fresh one.
+          DiscardTransaction();
           // For example, a failed commit reports "commit failed" with the provider's exception as
           // the cause.
           string msg = (commit ? "commit" : "rollback") + " failed";
@@ -63,16 +72,43 @@
       }
     }
 
+    /// <summary>
+    /// Ends the open transaction, if any, by rolling it back and disposing of it. The field is
+    /// cleared before the attempt and errors are swallowed: the transaction is given up either
+    /// way, and the next statement begins a fresh one.
+    /// </summary>
+    private void DiscardTransaction () {
+      if (tr != null) {
+        IDbTransaction abandoned = tr;
+        tr = null;
+        savepointOpen = false;
+        try {
+          abandoned.Rollback(); }
+        catch (Exception) {
+        }
+        try {
+          abandoned.Dispose(); }
+        catch (Exception) {
+        }
+      }
+    }
+
     public override void Release () {
       // Units built with no pool, as InitializeDataStore builds them, skip this entirely,
       // including the base logging; they have to be closed instead.
       if (pool != null) {
         base.Release();
+        // Work the holder never committed must not leak into the next user of the pooled
+        // connection, so it is rolled back before the unit goes back to the pool.
+        DiscardTransaction();
         pool.CheckIn(this); }
     }
 
     public override void Close () {
       base.Close();
+      // Closing the connection would end the transaction too, but rolling back here first also
+      // disposes of the transaction object and leaves the unit with no transaction recorded.
+      DiscardTransaction();
       cn.Close();
     }
 
@@ -85,17 +121,36 @@
       // PostgreSQL aborts the whole transaction when one statement fails; a savepoint before
       // each statement undoes only the failed one, as the OLE DB providers do.
       if (tr is Npgsql.NpgsqlTransaction) {
-        ((Npgsql.NpgsqlTransaction) tr).Save(STATEMENT_SAVEPOINT); }
+        // The previous statement's savepoint is no longer needed; releasing it first keeps
+        // savepoints from nesting one inside another for every statement of a long transaction.
+        ReleaseStatementSavepoint();
+        ((Npgsql.NpgsqlTransaction) tr).Save(STATEMENT_SAVEPOINT);
+        savepointOpen = true; }
     }
 
     private const string STATEMENT_SAVEPOINT = "statement";
 
     /// <summary>
+    /// Releases the savepoint taken for the last statement, keeping that statement's effects in
+    /// the transaction. The flag is cleared first, so a failed release is not retried; the
+    /// failure propagates and fails the statement about to run.
+    /// </summary>
+    private void ReleaseStatementSavepoint () {
+      if (savepointOpen) {
+        savepointOpen = false;
+        IDbCommand release = cn.CreateCommand();
+        release.CommandText = "RELEASE SAVEPOINT " + STATEMENT_SAVEPOINT;
+        release.Transaction = tr;
+        release.ExecuteNonQuery(); }
+    }
+
+    /// <summary>
     /// Errors from rolling back to the savepoint are swallowed, so the caller sees the statement's
-    /// own failure.
+    /// own failure. Nothing is rolled back when the failing statement never got its own savepoint,
+    /// since the name would then match no savepoint, or an earlier statement's.
     /// </summary>
     private void UndoStatement () {
-      if (tr is Npgsql.NpgsqlTransaction) {
+      if (savepointOpen && tr is Npgsql.NpgsqlTransaction) {
         try {
           ((Npgsql.NpgsqlTransaction) tr).Rollback(STATEMENT_SAVEPOINT); }
         catch (Exception) {
